When a computer is the last one under Other Computers and a database update moves it to another group, the tree can end up wrong. The emptied group is taken out of the list before the computer is written back, so the write can land on a neighbouring node, which disappears while the old entry stays. A moved computer should always replace its own entry, and the empty group should go only afterwards. If an entry has left the tree in the meantime, no other node may be overwritten, and the failure should be logged.

The update path reads the computer's position very early. It finds the node, clones it and stores `Nodes.IndexOf(realUiTe)` in `pos`. Everything after that works on the clone, and only once all fields are filled in does `Invoke(updateExistingTeDelegate, pos, teFromDb)` put the clone back at that position. This is sound only if nothing in front of the computer is added or removed in the meantime, and the code in between does not respect that condition.

The step that breaks it is the handling of a changed parent. If the old parent is `DbIDs.OtherComputersID` and no other node still has that parent, the code finds the group and calls `Invoke(removeTeDelegate, originalGroupIndex)`. That shortens the list by one, so every node behind the group moves forward one place. When the group stands before the computer, `pos` is then one too high, and nothing recalculates it before the write.

Take a list where the Other Computers group is at index 3, computer 12 is at index 4 and computer 15 is at index 5. Computer 15 belongs to some other group, so computer 12 is the last one under Other Computers. An update moves computer 12. Today `pos` is 4, the group at 3 is removed, computer 12 slides to 3 and computer 15 to 4. The write at 4 then replaces computer 15. The tree holds computer 12 twice, once with its old parent, and computer 15 is gone.

There is a second form of the same fault. If computer 12 is the very last entry, at index 4 of five nodes, removing the group leaves four nodes and index 4 no longer exists. The write then probably throws, and since the surrounding handler only logs the message, the computer keeps pointing at a group that has just been deleted. If the group stands behind the computer, for example at index 7, nothing in front of it moves and the result is correct, which makes the fault easy to miss.

The smallest remedy would be to call `Nodes.IndexOf(realUiTe)` again just before the write. That cures the example, but it leaves the same order of work, in which a group is deleted while the list still shows a computer inside it. It also leaves the position to be read on the background thread and used on the control's thread. I prefer to settle both points, because they stem from the same habit of carrying an index from one step to the next.

So I change two things. First, a node is replaced through one method, `ReplaceNode`, which receives the current node and its edited clone instead of a number. It looks up the index and calls the existing update delegate inside a single `Invoke`. Second, the clean-up of the empty group moves into `RemoveOtherComputersGroupIfEmpty` and runs after the computer has been written with its new parent. Neither step needs a position remembered from an earlier one.

Doing the lookup inside the outer `Invoke` matters because the list is changed on the control's thread. With lookup and write in one call, no other work on that thread can slip between them. The inner `Invoke` is made from the control's own thread, so it runs directly and does not wait for itself. I keep going through `updateExistingTeDelegate` and `removeTeDelegate`, so whatever those do around a change still happens.

With the order reversed, the emptiness test also becomes simpler. Today it has to ignore the computer's own node with `x != realUiTe`, because the list still shows it under the old parent. Once the clone is in place, its `ParentGroupID` is the new one, so a plain question whether any node still has `DbIDs.OtherComputersID` as its parent gives the right answer. In the example, computer 12 is written at index 4 first, then the test finds nobody under the group, and the group at 3 is removed. Computer 12 ends at 3 and computer 15 at 4, each present once.

The condition for the clean-up has to stay as narrow as it is now. Today it sits inside the check that the parent has really changed, so a computer that stays under Other Computers never triggers it. After the write I therefore test both that the old parent was Other Computers and that the new one differs. `oldParentUID` is still in scope there. The averages of the old chain are still corrected at the same point as before, ahead of the write, so `UpdateParentOnComputerRemoved` keeps its place and its arguments.

What should happen when the node is no longer in the list at all? The early index could not notice this: it would simply overwrite whatever stands at the old position. `ReplaceNode` gets minus one from the lookup, touches nothing and throws an `InvalidOperationException` that carries the node's `LogData`. I throw outside the marshalled call so the exception starts on the worker thread. The handler that already surrounds this code should log it like any other failure, and later steps are then skipped, which suits a computer that has left the tree.

The localhost node is refreshed in the same style in two places, once after an update and once after an add. Both read `localHostPos`, write there and then reload `teLocalHost` from that position. The gap is short, but the index still travels from the background thread to the control's thread. I let `ReplaceNode` return the object that sits in the list after the write, so both places become a single assignment to `teLocalHost`, and a missing mirror node cannot damage another entry either.

The callers should see no new contract. The code in the scan status part of the control calls `UpdateExistingComputerFromDb` and `AddNewComputerFromDb` with a computer ID and in places uses the returned entity, and neither signature nor return value changes. A successful update still hands back `realUiTe`, the node found at the start. The one visible shift in order is that the Other Computers group disappears after the computer has appeared under its new parent, not before.

The cost is small. Each replacement scans the list once on the control's thread, where the write has to happen anyway, and the clean-up adds a short scan only when a computer leaves Other Computers. Emptiness check, group lookup and removal share one marshalled call, so the group cannot gain a computer on that thread between the check and the removal. The messages about remaining computers, removal and a missing group keep their wording.

A test should pin down the list after a move, not only the returned entity. The main case is the one above: group at 3, computer 12 at 4, computer 15 at 5, with the expectation that both computers exist once and the group is gone. I would add the computer as the last entry, the group behind the computer, and a second computer still under Other Computers, where the group must stay. A last case takes the node out before the write and checks that all other entries are untouched.

@@ -64,10 +64,10 @@
           // First throws if no node has this UID; the catch below logs it and the method returns
           // null.
           realUiTe = Nodes.First(x => x.UID == computerID);
-          // The clone collects all edits and later replaces the node at pos, so the list entry is
-          // swapped rather than mutated.
+          // The clone collects all edits and later replaces realUiTe in the list, so the list entry
+          // is swapped rather than mutated. No index is kept here, because groups can be added or
+          // removed before the clone is written.
           TargetEntity teFromDb = realUiTe.Clone() as TargetEntity;
-          int pos = Nodes.IndexOf(realUiTe);
 
           GFILog.LogInfo("Preparing to update computer: {0}.", teFromDb.LogData);
 
@@ -140,29 +140,6 @@
             // Runs before the new parent is updated at the end, so the old chain stops counting
             // this computer in its averages first.
             UpdateParentOnComputerRemoved(oldParentUID, teFromDb.ComputerID);
-
-            if (oldParentUID == DbIDs.OtherComputersID) {
-              GFILog.LogInfo("The old parent is Other Computers group. Checking it if we should remove it or not...");
-              // The computer's own node is excluded by reference because Nodes still shows it
-              // under the old parent until the update below runs.
-              var otherComputers = Nodes.FirstOrDefault(x => x.ParentGroupID == DbIDs.OtherComputersID && x != realUiTe);
-              if (otherComputers != null) {
-                NorveRio.GFILog.LogInfo("There are still some computers belonging to the Other Computers Group.");
-              } else {
-                NorveRio.GFILog.LogInfo("There are no more computers belonging to the Other Computers Group. Removing it...");
-                var teGroup = Nodes.FirstOrDefault(x => x.Type == EntityType.OtherComputersGroup);
-                if (teGroup != null) {
-                  int originalGroupIndex = Nodes.IndexOf(teGroup);
-                  GFILog.LogInfo("Removing other computers group at index {0}.", originalGroupIndex);
-                  // removeTeDelegate takes the index of the node to drop, so the index is read
-                  // just before the call.
-                  Invoke(removeTeDelegate, originalGroupIndex);
-                  NorveRio.GFILog.LogInfo("Removed other computers group.");
-                } else {
-                  NorveRio.GFILog.LogWarning("Other computers group Not found.");
-                }
-              }
-            }
           }
 
           // The extension methods convert nullable database values into the entity's display
@@ -177,11 +154,18 @@
           teFromDb.LastScanTime = dr.Field<DateTime?>("LastScanned").ToLastScanTime();
           teFromDb.IsVirtualMachine = dr.Field<int?>("IsVirtualMachine").ToIsVirtualMachine();
 
-          // Control.Invoke blocks until the delegate has run on the control's thread, so later
-          // reads of Nodes see the replaced node.
-          Invoke(updateExistingTeDelegate, pos, teFromDb);
+          // Blocks until the swap is done on the control's thread, so later reads of Nodes see the
+          // replaced node.
+          ReplaceNode(realUiTe, teFromDb);
 
           NorveRio.GFILog.LogInfo("Computer data updated for: {0}.", teFromDb.LogData);
+
+          // Runs only after the computer was written with its new parent, so the group is never
+          // removed while Nodes still shows this computer under it.
+          if (oldParentUID == DbIDs.OtherComputersID && teFromDb.ParentGroupID != oldParentUID) {
+            GFILog.LogInfo("The old parent is Other Computers group. Checking it if we should remove it or not...");
+            RemoveOtherComputersGroupIfEmpty();
+          }
 
           #endregion
 
@@ -190,15 +174,12 @@
           // while its IsLocalHost flag is kept.
           if (GenericUtils.IsLocalhost(teFromDb)) {
             // also update localhost.
-            int localHostPos = Nodes.IndexOf(teLocalHost);
             TargetEntity teLocalHostToBeUpdated = teLocalHost.Clone() as TargetEntity;
             // Copies from teFromDb, the updated computer data.
             teLocalHostToBeUpdated.CopyDataFrom(teFromDb);
             teLocalHostToBeUpdated.IsLocalHost = true;
-            Invoke(updateExistingTeDelegate, localHostPos, teLocalHostToBeUpdated);
-            // teLocalHost is reloaded from the list because the update delegate put a new object
-            // at that index.
-            teLocalHost = Nodes[localHostPos];
+            // teLocalHost must follow the list, which holds a new object after the swap.
+            teLocalHost = ReplaceNode(teLocalHost, teLocalHostToBeUpdated);
           }
 
           // Uses the updated parent to start the recalculation.
@@ -320,12 +301,10 @@
           // The check runs on the new node, so the localhost mirror is refreshed from it just as
           // in the update path.
           if (GenericUtils.IsLocalhost(te)) {
-            int localHostPos = Nodes.IndexOf(teLocalHost);
             TargetEntity teLocalHostToBeUpdated = teLocalHost.Clone() as TargetEntity;
             teLocalHostToBeUpdated.CopyDataFrom(te);
             teLocalHostToBeUpdated.IsLocalHost = true;
-            Invoke(updateExistingTeDelegate, localHostPos, teLocalHostToBeUpdated);
-            teLocalHost = Nodes[localHostPos];
+            teLocalHost = ReplaceNode(teLocalHost, teLocalHostToBeUpdated);
             NorveRio.GFILog.LogInfo("This new computer is localhost. Localhost node was updated as well: {0}...", teLocalHost.LogData);
           }
 
@@ -341,6 +320,58 @@
 
       GFILog.LogInfo("<<");
       return te;
+    }
+
+    #endregion
+
+    #region Replace Node And Remove Empty Group
+
+    /// <summary>
+    /// Swaps a node of the list for its edited clone and returns the node now held by the list.
+    /// The index is looked up in the same call on the control's thread that writes the clone, so
+    /// the write cannot land on a neighbour. Throws if the node is no longer in the list.
+    /// </summary>
+    private TargetEntity ReplaceNode(TargetEntity current, TargetEntity updated) {
+      TargetEntity replaced = null;
+
+      Invoke(new MethodInvoker(() => {
+        int pos = Nodes.IndexOf(current);
+        if (pos >= 0) {
+          // Already on the control's thread, so this inner call runs directly.
+          Invoke(updateExistingTeDelegate, pos, updated);
+          replaced = Nodes[pos];
+        }
+      }));
+
+      if (replaced == null) {
+        throw new InvalidOperationException(string.Format("Node to be replaced is no longer in the tree: {0}", current.LogData));
+      }
+
+      return replaced;
+    }
+
+    /// <summary>
+    /// Removes the Other Computers group when no node has it as parent. The check and the removal
+    /// share one call on the control's thread, so the list cannot change there in between.
+    /// </summary>
+    private void RemoveOtherComputersGroupIfEmpty() {
+      Invoke(new MethodInvoker(() => {
+        if (Nodes.Any(x => x.ParentGroupID == DbIDs.OtherComputersID)) {
+          NorveRio.GFILog.LogInfo("There are still some computers belonging to the Other Computers Group.");
+          return;
+        }
+
+        NorveRio.GFILog.LogInfo("There are no more computers belonging to the Other Computers Group. Removing it...");
+        var teGroup = Nodes.FirstOrDefault(x => x.Type == EntityType.OtherComputersGroup);
+        if (teGroup != null) {
+          int groupIndex = Nodes.IndexOf(teGroup);
+          GFILog.LogInfo("Removing other computers group at index {0}.", groupIndex);
+          Invoke(removeTeDelegate, groupIndex);
+          NorveRio.GFILog.LogInfo("Removed other computers group.");
+        } else {
+          NorveRio.GFILog.LogWarning("Other computers group Not found.");
+        }
+      }));
     }
 
     #endregion
